When a non-frame-based PDU is carried by several J1939 TP PGs on the same cluster, the transformer creates one surrogate frame per TP PG. Only the first of them gets the PDU as a sub-PDU, and the others come out empty. For users who browse or decode traffic per frame, those empty frames look like frames without content. Callers should be able to ask for every surrogate frame of the PDU on the port to carry it as a sub-PDU. Existing callers must keep today's first-frame-only behaviour unless they opt in.

Today `DoTransform` walks the J1939 TP PGs of `pduTriggering.IPDU` that pass `IsOnCluster`. For each one where `J1939Helper.TryCreateSurrogateJ1939FrameTriggeringAndFrame` succeeds, it builds a transformed frame and adds it to the result. It then asks `ContainsAndRemoveFromPduTriggeringsTallyHashSet` whether the PDU can still be claimed on this port. Only when that returns true does it run a `PduTransformer` and add the resulting PDU to `newFrame.SubPdus`. Because the tally method removes every matching triggering on success, the first surrogate frame wins and every later frame for another TP PG of the same PDU is left with no sub-PDU. The comment above that branch states this outright.

That rule is sensible as a default, since it keeps the PDU from being counted several times. But it is a fixed policy with no way around it. A PDU sent over two TP PGs (say one broadcast and one destination-specific) really does travel in both surrogate frames. A consumer that looks at one frame at a time sees the second frame as empty. So I want the assignment policy to be a choice, with today's behaviour kept as the default.

I am adding a small enum next to the class with two values: `FirstFrameOnly` and `EveryFrame`. The constructor gets a trailing optional parameter of that type, defaulting to `FirstFrameOnly`, and stores it in a readonly field like the other dependencies. Since the parameter is optional and last, the existing construction in `EcuPortTransformer` keeps compiling and keeps getting the same frames and sub-PDUs. I prefer an enum over a bare bool because the call site then reads as a policy rather than an unnamed `true`. It also leaves room for another assignment rule later without changing the signature again.

I considered a simpler route: in `EveryFrame` mode, just skip the tally check. That would be wrong. The tally is also what decides whether the PDU has a triggering on this port at all. If none of the PDU's triggerings are in `ecuPort.IPDUTriggerings`, no frame should get the sub-PDU in either mode. So the first claim must still go through `ContainsAndRemoveFromPduTriggeringsTallyHashSet`. The mode only decides what happens after a successful claim.

So `DoTransform` keeps a local `pduClaimed` flag, which starts false. A new private method, `ShouldReceiveSubPdu`, makes the decision for each frame. If the PDU is not yet claimed, it asks the tally as before. If it is already claimed, it does not ask the tally again, because the claim removed all of the PDU's triggerings and the answer could only be false. Instead it returns whether the mode is `EveryFrame`. When the method says yes, the flag is set and the sub-PDU is attached.

The attachment itself moves into a second private method, `AddSubPdu`. It creates the `PduTransformer` with `ecuConnector`, `transformerCache` and `portDirection`, calls `TransformPduTriggering` with the given frame, and adds `result.Pdu` to that frame's `SubPdus` when it is not null. This is the exact logic that sat inline before. Pulling it out keeps the loop readable now that the decision and the action are separate.

In `EveryFrame` mode each frame gets its own call to `TransformPduTriggering`, with that frame as the parent. I do not reuse the PDU object from the first frame. The transformed PDU is built against a specific parent frame, and sharing one instance between frames would probably give it a wrong back-link. Whether `transformerCache` hands back shared sub-objects behind that call is up to `PduTransformer`, which still has to be checked, but it is no different from what already happens across ports.

I need to be sure the default mode gives exactly what the current lines give. Take a PDU with two TP PGs on the cluster, both producing surrogate frames A and B, and one triggering of the PDU present on the port.

Today: for A the tally call succeeds and A gets the sub-PDU; for B the tally call fails because the triggering is gone, so B gets none. With `FirstFrameOnly`: for A, `pduClaimed` is false, the tally call succeeds, A gets the sub-PDU and the flag becomes true. For B the method returns false without touching the tally. Same outcome, one fewer set intersection.

With `EveryFrame`, A gets the sub-PDU as above and B gets its own transformed sub-PDU.

If instead the PDU has no triggering on the port, the tally call fails for A and the flag stays false. The tally call then fails again for B, so neither frame gets a sub-PDU in either mode. That matches today.

Other cases follow from the same logic. If the helper fails for a TP PG, no frame is created and the decision method is never called, so a failed first TP PG does not use up the claim. The next successful frame still claims the PDU. If `result.Pdu` is null for a frame, the flag is still set because the claim happened. In `EveryFrame` mode later frames still try their own transformation, which is fine.

The tally comment in the constructor currently says each PDU becomes a sub-PDU of at most one surrogate frame. That is no longer true in every mode, so I am rewording it: the claim happens once, and the sub-PDU is attached according to the assignment mode. The inline comment in `DoTransform` gets the same treatment. The comments in `ContainsAndRemoveFromPduTriggeringsTallyHashSet` stay accurate as they are.

Tests should pin down four things. With the default mode, only the first surrogate frame carries the sub-PDU and later ones have empty `SubPdus`. With `EveryFrame`, every surrogate frame carries one, each with its own frame as parent. In both modes, a PDU without a triggering on the port yields frames with no sub-PDUs. And a helper failure on the first TP PG does not stop the next frame from claiming the PDU.

@@ -17,10 +17,12 @@
     private readonly IECUPort ecuPort;
     private readonly PortDirection portDirection;
     private readonly HashSet<IIPDUTriggering> ecuPortPduTriggeringsTallyHashSet;
+    private readonly SurrogateFrameSubPduAssignment subPduAssignment;
 
     internal NonFrameBasedPduTriggeringTransformer(ITransformationObject parent, IIPDUTriggering pduTriggering,
         ICluster? cluster, IECUConnector ecuConnector, ITransformerCache transformerCache, IECUPort ecuPort,
-        PortDirection portDirection)
+        PortDirection portDirection,
+        SurrogateFrameSubPduAssignment subPduAssignment = SurrogateFrameSubPduAssignment.FirstFrameOnly)
     {
         this.parent = parent;
         this.pduTriggering = pduTriggering;
@@ -29,8 +31,10 @@
         this.transformerCache = transformerCache;
         this.ecuPort = ecuPort;
         this.portDirection = portDirection;
+        this.subPduAssignment = subPduAssignment;
         // Tally of the port's triggerings still unclaimed. Each one is consumed once, so a PDU
-        // becomes a sub-PDU of at most one surrogate frame on this port.
+        // is claimed at most once on this port. Which surrogate frames then get it as a sub-PDU
+        // depends on the sub-PDU assignment.
         ecuPortPduTriggeringsTallyHashSet = [.. this.ecuPort.IPDUTriggerings];
     }
 
@@ -38,6 +42,7 @@
     {
         var nonFrameResult = new NonFrameBasedPduTriggeringTransformerResult([]);
         var helper = new J1939Helper();
+        var pduClaimed = false;
 
         foreach (var j1939TpPg in pduTriggering.IPDU.J1939TpPgs
                      .Where(IsOnCluster))
@@ -46,21 +51,40 @@
             {
                 var newFrame = CreateTransformedFrame(frameTriggering!);
                 nonFrameResult.Frames.Add(newFrame);
-                // Only the first frame that claims the PDU gets it as a sub-PDU. Later frames for
-                // other TP PGs of the same PDU stay without one.
-                if (ContainsAndRemoveFromPduTriggeringsTallyHashSet(pduTriggering.IPDU))
+                // The first frame that claims the PDU gets it as a sub-PDU. Later frames for other
+                // TP PGs of the same PDU only get one when every frame is to carry it.
+                if (ShouldReceiveSubPdu(pduClaimed))
                 {
-                    var transformer = new PduTransformer(ecuConnector, transformerCache, portDirection);
-                    var result = transformer.TransformPduTriggering(newFrame, pduTriggering);
-                    if (result.Pdu != null)
-                    {
-                        newFrame.SubPdus.Add(result.Pdu);
-                    }
+                    pduClaimed = true;
+                    AddSubPdu(newFrame);
                 }
             }
         }
 
         return nonFrameResult;
+    }
+
+    private bool ShouldReceiveSubPdu(bool pduClaimed)
+    {
+        // Once the PDU is claimed, its triggerings are gone from the tally, so asking the tally
+        // again would always fail. Later frames only get the PDU when every frame should.
+        if (pduClaimed)
+        {
+            return subPduAssignment == SurrogateFrameSubPduAssignment.EveryFrame;
+        }
+
+        return ContainsAndRemoveFromPduTriggeringsTallyHashSet(pduTriggering.IPDU);
+    }
+
+    private void AddSubPdu(Frame frame)
+    {
+        // Each frame gets its own transformed PDU, so the PDU is parented by the frame carrying it.
+        var transformer = new PduTransformer(ecuConnector, transformerCache, portDirection);
+        var result = transformer.TransformPduTriggering(frame, pduTriggering);
+        if (result.Pdu != null)
+        {
+            frame.SubPdus.Add(result.Pdu);
+        }
     }
 
     private Frame CreateTransformedFrame(ICANFrameTriggering canFrameTriggering)
@@ -105,3 +129,13 @@
         return tpPg.J1939TpConnection?.J1939TpConfig?.CommunicationCluster == cluster;
     }
 }
+
+// Decides which surrogate frames of a non-frame-based PDU carry the PDU as a sub-PDU on a port.
+internal enum SurrogateFrameSubPduAssignment
+{
+    // Only the first surrogate frame that claims the PDU gets it as a sub-PDU.
+    FirstFrameOnly,
+
+    // Every surrogate frame of a PDU claimed on the port gets it as a sub-PDU.
+    EveryFrame
+}
